When servers.conf lacks a setting or has a bad port, the test helpers fail with a bare dictionary-lookup or number-parsing exception. That exception does not say which file was read. It may not name the key, and it does not show the bad value. Someone setting up the test servers then has to guess what is wrong with the configuration. Each of these failures should name the file, the setting and, where there is one, the value.

The configuration is read once into Conf, a dictionary built from servers.conf beside the test binaries. Account, Password and Maildir index it directly with Conf["ACCOUNT"], Conf["PASSWORD"] and Conf["STATE"]. Port indexes Conf[name + "_PORT"] and hands the result to int.Parse. The comment in Port already admits that a missing key throws KeyNotFoundException and a non-number throws from int.Parse. Neither exception says which file was read. A parse failure never shows the offending text, and depending on the runtime the lookup failure may not even name the key. The tests pass "IMAP" and "POP3" to Activated and to Port, so a configuration missing one of those ports fails every test in the class with the same unhelpful message.

I want a single lookup that throws an InvalidOperationException naming the file and the key. Account, Password, Maildir and Port will all go through it. To name the file, the path has to outlive the expression that reads it, so I keep it in its own static field. Static field initializers run in textual order, so that field must sit above Conf, and the lookup must be a method rather than a field. Port then uses int.TryParse and throws with the key and the raw value when parsing fails. I use TryParse rather than catching FormatException because it also covers values too large for an int. Today those throw OverflowException, and they will now get the same message as any other bad port. I could validate all keys eagerly when Conf is built, but which _PORT keys matter depends on the caller's name argument. Failing at the point of use, with the key in hand, is simpler and stays accurate.

Missing ACCOUNT, PASSWORD or STATE still fail during type initialization, as they do now. The runtime wraps that failure in a TypeInitializationException, so the new message appears as its inner exception, where test runners normally print it. Nothing changes for a complete configuration. The lookup returns the same strings, and int.TryParse with no style argument accepts exactly what int.Parse accepts. The comment in Port becomes false, so I rewrite it. The comment on Conf still holds: repeated keys and the split at the second = behave as before.

Two examples show the difference. With IMAP_PORT=abc, Port("IMAP") today throws a FormatException saying the input string was not in a correct format. Afterwards it throws an InvalidOperationException reading "<path>\servers.conf sets IMAP_PORT to "abc", which is not a port number." With no POP3_PORT line, Port("POP3") today throws a KeyNotFoundException that does not mention servers.conf. Afterwards the message reads "<path>\servers.conf has no POP3_PORT setting."

Port's success path is unchanged, so the existing Pop3Tests line that sets ServerPort from Servers.Port(port) keeps working. A focused test would call Port with a name that has no _PORT entry and assert on the exception type and that the message contains the key.

@@ -22,23 +22,45 @@
     /// </summary>
     internal static class Servers
     {
+        // Kept apart from Conf so that error messages can name the file; it must stay above Conf,
+        // since static fields initialize in textual order.
+        private static readonly string ConfPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "servers.conf");
+
         /// <summary>
         /// Lines starting with # or without = are skipped; a value ends at its second =, so "A=b=c"
         /// gives value "b", and a repeated key makes ToDictionary throw when the type initializes.
         /// </summary>
-        private static readonly Dictionary<string, string> Conf = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "servers.conf"))
+        private static readonly Dictionary<string, string> Conf = File.ReadAllLines(ConfPath)
             .Where(l => !l.StartsWith("#") && l.Contains("="))
             .ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1]);
 
-        public static readonly string Account = Conf["ACCOUNT"];
-        public static readonly string Password = Conf["PASSWORD"];
-        private static readonly string Maildir = Path.Combine(Conf["STATE"], "home", Account, "Maildir");
+        public static readonly string Account = Setting("ACCOUNT");
+        public static readonly string Password = Setting("PASSWORD");
+        private static readonly string Maildir = Path.Combine(Setting("STATE"), "home", Account, "Maildir");
+
+        private static string Setting(string key)
+        {
+            // A missing key names both the file and the key, instead of a bare KeyNotFoundException.
+            string value;
+            if (!Conf.TryGetValue(key, out value))
+            {
+                throw new InvalidOperationException(ConfPath + " has no " + key + " setting.");
+            }
+            return value;
+        }
 
         public static int Port(string name)
         {
-            // A missing key throws KeyNotFoundException, and a value that is not a number throws
-            // from int.Parse.
-            return int.Parse(Conf[name + "_PORT"]);
+            // A missing key, or a value that is not a number or does not fit an int, throws
+            // InvalidOperationException naming the file, the key and the value.
+            var key = name + "_PORT";
+            var value = Setting(key);
+            int port;
+            if (!int.TryParse(value, out port))
+            {
+                throw new InvalidOperationException(ConfPath + " sets " + key + " to \"" + value + "\", which is not a port number.");
+            }
+            return port;
         }
 
         public static T Activated<T>(string port) where T : AxHost, new()
